Joystick and Gun bindings are loaded from XML exactly as the text appears in the file. An element written as `<UP_2 />` comes back as an empty string instead of null. A value on an indented or hand-edited line keeps its surrounding spaces or line breaks. The remapper only treats null as "no binding", so these cases can turn into bogus bindings or controls that fail to match.

Every binding of both classes should be trimmed when it is read or assigned. A missing, empty or whitespace-only binding should count as no binding and read back as null. Existing files must still load.

Today both classes are plain bags of public string fields, each carrying an XmlElement attribute, and XmlSerializer fills them in directly. Nothing sits between the XML text and the field. Whatever the reader hands over is what the remapper later sees. The file's own header promises that a missing element leaves the field null and that the remapper treats null as "no binding". The Joystick summary, however, concedes that a binding "may be null or empty", and those two statements do not line up.

The gap comes from how XmlSerializer maps strings. An absent element never touches the field, so it stays null. An element that is present but empty, such as `<UP_2 />` or `<BUTTON_3></BUTTON_3>`, is a different case. The serializer assigns an empty string to it. Element content that has leading or trailing whitespace, which is easy to get when a profile is indented by hand, keeps that whitespace as part of the string. A serialized object also round-trips an empty string as `<X />`, so once an empty value gets in, it sticks.

Take two concrete inputs. `<UP_2 />` currently yields up_2 == "", which is not null, so a null check in the remapper treats it as a real binding. With the change it yields null. `<BUTTON_1>  JOYCODE_1_BUTTON1  </BUTTON_1>` currently yields the string with both pairs of spaces. An exact comparison or an " OR " chain built from it carries those spaces along. With the change it yields "JOYCODE_1_BUTTON1".

A public field gives me no hook to normalise a value as XmlSerializer assigns it. There is no deserialization callback for XmlSerializer, and asking every caller to run a clean-up pass after loading would leave the fix to whoever remembers it. So the bindings have to become read/write properties. XmlSerializer honours XmlElement on properties exactly as on fields, and for a string property it calls the setter with the text it read. The setter is therefore the one place where every value passes, whether it comes from a file or from code that assigns it.

Giving each of the thirty-four bindings its own backing field and its own trimming logic would double the size of both classes. It would also invite the copies to drift apart. Instead I add a small public abstract base, BindingSet, from which both Joystick and Gun derive. It keeps a private dictionary keyed by the XML element name and exposes a protected getBinding and setBinding pair. The setter drops the key when the value is null, empty or whitespace-only, and stores the trimmed text otherwise. The getter returns null for any key it does not hold. Each property becomes one line that forwards to that pair, using the same element name that its XmlElement attribute already carries. The base class has to be public because C# does not let a public class derive from a less accessible one. It has no public members, so it adds nothing to the XML, and the private dictionary is ignored by the serializer.

The element names stay exactly as they are. The header warns that changing an ElementName breaks reading existing files, and this change only moves the attributes from fields onto properties. The controller member stays a field because it is a nested object and not a binding string. Every existing file therefore still deserializes into the same members. Element order is not a concern for reading, and the bindings are still declared in the same order.

Writing changes in one visible way. A binding that is null is omitted from the output, which XmlSerializer already did for null fields. Because empty and blank values now collapse to null, they are omitted too, where before they were written as self-closing elements. A reader of the new files, old or new, gets null for those members. Under the current code such a file already produces the "no binding" meaning, so no stored format that anything relies on really changes.

For callers, the member names and types are unchanged, so `joystick.up = ...` and `gun.coin` reads compile as before. Turning a field into a property does break any use of a member as a `ref` or `out` argument. Usages probably only read and assign the bindings, but that still has to be checked before this goes in. Callers that construct this program's other Joystick type with a window handle are unaffected, because this class has no such constructor and gains none.

There are behavioural edge cases to keep in mind. A caller that deliberately assigns "" to mean "cleared" now reads back null. Given the header's own rule that null is "no binding", that is the intent. A caller that appends to a binding with a trailing separator and assigns the result back would have that trailing space trimmed. I expect the " OR " chains are built into output strings and not stored back into these members, but that is an inference. Inner whitespace is left alone, so a multi-word binding such as "JOYCODE_1_BUTTON1 OR KEYCODE_A" survives intact. The '#' placeholder that MameRemapper.fix relies on is untouched. The pedal rule about "AXIS" and "_SWITCH" sees the same text minus surrounding blanks, which only makes its substring tests more reliable.

The comments need updating to stay true. The header talks about "each public field" and says only a missing element leaves the field null. It now has to mention properties, trimming, and the fact that empty and blank elements also give null and are not written back. The Joystick summary's "null or empty" becomes "null", and its "independent fields" becomes "independent properties". The Gun summary stays accurate as written. The new base class gets its own summary that explains the trimming and null rules in one place.

A test should deserialize a Joystick from XML that contains `<UP_2 />`, a whitespace-only `<DOWN>`, a padded `<BUTTON_1>` and no `<COIN>` at all. It should assert null, null, the trimmed string and null respectively. It should then serialize the object again and check that the empty and blank elements are no longer written while the rest are. The same XML with all values clean should round-trip byte-for-byte in content. A Gun case with a padded `<START>` and an empty `<COIN />` should pin down that Gun gets identical treatment.

@@ -1,12 +1,14 @@
 /*
  * Gives the XML shape of one player's joystick and gun bindings for XmlSerializer. Each public
- * field maps to a child element named by its XmlElement attribute, so a field can be renamed
- * without changing the file format, but changing an ElementName breaks reading existing files.
- * Joystick pairs each direction, button, start, coin and pedal binding with a second binding
- * stored under a "_2" element. Gun holds one binding per control. Bindings are free-form strings,
- * and an element missing from the file leaves its field null. The remapper's helpers treat that
- * null as "no binding".
+ * field or property maps to a child element named by its XmlElement attribute, so a member can be
+ * renamed without changing the file format, but changing an ElementName breaks reading existing
+ * files. Joystick pairs each direction, button, start, coin and pedal binding with a second binding
+ * stored under a "_2" element. Gun holds one binding per control. Bindings are free-form strings
+ * trimmed of surrounding whitespace. An element missing from the file, or one that is empty or
+ * blank, leaves its binding null, and a null binding is not written back. The remapper's helpers
+ * treat that null as "no binding".
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,10 +16,38 @@
 namespace BranoLix_v2_Pro_Utility.MameAutoConfigUtility
 {
     /// <summary>
-    /// Primary bindings and their "_2" alternates are independent fields. Either may be null or
-    /// empty, and nothing here keeps them in step.
+    /// Holds the bindings of a Joystick or Gun by element name. A value is trimmed when it is set,
+    /// and one that is null, empty or only whitespace is stored as no binding at all, so it reads
+    /// back as null and is not written when the object is serialized.
     /// </summary>
-    public class Joystick
+    public abstract class BindingSet
+    {
+        private readonly Dictionary<string, string> bindings = new Dictionary<string, string>();
+
+        protected string getBinding(string elementName)
+        {
+            string value;
+            return bindings.TryGetValue(elementName, out value) ? value : null;
+        }
+
+        protected void setBinding(string elementName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                bindings.Remove(elementName);
+            }
+            else
+            {
+                bindings[elementName] = value.Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Primary bindings and their "_2" alternates are independent properties. Either may be null,
+    /// and nothing here keeps them in step.
+    /// </summary>
+    public class Joystick : BindingSet
     {
         /// <summary>
         /// The nested controller element identifies the device. The remapper compares
@@ -31,84 +61,84 @@
         /// builds an " OR " chain.
         /// </summary>
         [XmlElement(ElementName = "UP")]
-        public string up;
+        public string up { get { return getBinding("UP"); } set { setBinding("UP", value); } }
         [XmlElement(ElementName = "UP_2")]
-        public string up_2;
+        public string up_2 { get { return getBinding("UP_2"); } set { setBinding("UP_2", value); } }
         [XmlElement(ElementName = "DOWN")]
-        public string down;
+        public string down { get { return getBinding("DOWN"); } set { setBinding("DOWN", value); } }
         [XmlElement(ElementName = "DOWN_2")]
-        public string down_2;
+        public string down_2 { get { return getBinding("DOWN_2"); } set { setBinding("DOWN_2", value); } }
         [XmlElement(ElementName = "LEFT")]
-        public string left;
+        public string left { get { return getBinding("LEFT"); } set { setBinding("LEFT", value); } }
         [XmlElement(ElementName = "LEFT_2")]
-        public string left_2;
+        public string left_2 { get { return getBinding("LEFT_2"); } set { setBinding("LEFT_2", value); } }
         [XmlElement(ElementName = "RIGHT")]
-        public string right;
+        public string right { get { return getBinding("RIGHT"); } set { setBinding("RIGHT", value); } }
         [XmlElement(ElementName = "RIGHT_2")]
-        public string right_2;
+        public string right_2 { get { return getBinding("RIGHT_2"); } set { setBinding("RIGHT_2", value); } }
         [XmlElement(ElementName = "BUTTON_1")]
-        public string button1;
+        public string button1 { get { return getBinding("BUTTON_1"); } set { setBinding("BUTTON_1", value); } }
         [XmlElement(ElementName = "BUTTON_1_2")]
-        public string button1_2;
+        public string button1_2 { get { return getBinding("BUTTON_1_2"); } set { setBinding("BUTTON_1_2", value); } }
         [XmlElement(ElementName = "BUTTON_2")]
-        public string button2;
+        public string button2 { get { return getBinding("BUTTON_2"); } set { setBinding("BUTTON_2", value); } }
         [XmlElement(ElementName = "BUTTON_2_2")]
-        public string button2_2;
+        public string button2_2 { get { return getBinding("BUTTON_2_2"); } set { setBinding("BUTTON_2_2", value); } }
         [XmlElement(ElementName = "BUTTON_3")]
-        public string button3;
+        public string button3 { get { return getBinding("BUTTON_3"); } set { setBinding("BUTTON_3", value); } }
         [XmlElement(ElementName = "BUTTON_3_2")]
-        public string button3_2;
+        public string button3_2 { get { return getBinding("BUTTON_3_2"); } set { setBinding("BUTTON_3_2", value); } }
         [XmlElement(ElementName = "BUTTON_4")]
-        public string button4;
+        public string button4 { get { return getBinding("BUTTON_4"); } set { setBinding("BUTTON_4", value); } }
         [XmlElement(ElementName = "BUTTON_4_2")]
-        public string button4_2;
+        public string button4_2 { get { return getBinding("BUTTON_4_2"); } set { setBinding("BUTTON_4_2", value); } }
         [XmlElement(ElementName = "BUTTON_5")]
-        public string button5;
+        public string button5 { get { return getBinding("BUTTON_5"); } set { setBinding("BUTTON_5", value); } }
         [XmlElement(ElementName = "BUTTON_5_2")]
-        public string button5_2;
+        public string button5_2 { get { return getBinding("BUTTON_5_2"); } set { setBinding("BUTTON_5_2", value); } }
         [XmlElement(ElementName = "BUTTON_6")]
-        public string button6;
+        public string button6 { get { return getBinding("BUTTON_6"); } set { setBinding("BUTTON_6", value); } }
         [XmlElement(ElementName = "BUTTON_6_2")]
-        public string button6_2;
+        public string button6_2 { get { return getBinding("BUTTON_6_2"); } set { setBinding("BUTTON_6_2", value); } }
         [XmlElement(ElementName = "START")]
-        public string start;
+        public string start { get { return getBinding("START"); } set { setBinding("START", value); } }
         [XmlElement(ElementName = "START_2")]
-        public string start_2;
+        public string start_2 { get { return getBinding("START_2"); } set { setBinding("START_2", value); } }
         [XmlElement(ElementName = "COIN")]
-        public string coin;
+        public string coin { get { return getBinding("COIN"); } set { setBinding("COIN", value); } }
         [XmlElement(ElementName = "COIN_2")]
-        public string coin_2;
+        public string coin_2 { get { return getBinding("COIN_2"); } set { setBinding("COIN_2", value); } }
         /// <summary>
         /// Pedal bindings containing "AXIS" are turned into analog controls by
         /// getAnalogPedalControl, which strips "_SWITCH". Other pedal bindings stay digital.
         /// </summary>
         [XmlElement(ElementName = "PEDAL_1")]
-        public string pedal1;
+        public string pedal1 { get { return getBinding("PEDAL_1"); } set { setBinding("PEDAL_1", value); } }
         [XmlElement(ElementName = "PEDAL_1_2")]
-        public string pedal1_2;
+        public string pedal1_2 { get { return getBinding("PEDAL_1_2"); } set { setBinding("PEDAL_1_2", value); } }
         [XmlElement(ElementName = "PEDAL_2")]
-        public string pedal2;
+        public string pedal2 { get { return getBinding("PEDAL_2"); } set { setBinding("PEDAL_2", value); } }
         [XmlElement(ElementName = "PEDAL_2_2")]
-        public string pedal2_2;
+        public string pedal2_2 { get { return getBinding("PEDAL_2_2"); } set { setBinding("PEDAL_2_2", value); } }
     }
 
     /// <summary>
     /// Gun has no alternate "_2" elements and no directions or pedals, because its position is not
     /// stored as a binding here.
     /// </summary>
-    public class Gun
+    public class Gun : BindingSet
     {
         [XmlElement(ElementName = "BUTTON_1")]
-        public string button1;
+        public string button1 { get { return getBinding("BUTTON_1"); } set { setBinding("BUTTON_1", value); } }
         [XmlElement(ElementName = "BUTTON_2")]
-        public string button2;
+        public string button2 { get { return getBinding("BUTTON_2"); } set { setBinding("BUTTON_2", value); } }
         [XmlElement(ElementName = "BUTTON_3")]
-        public string button3;
+        public string button3 { get { return getBinding("BUTTON_3"); } set { setBinding("BUTTON_3", value); } }
         [XmlElement(ElementName = "BUTTON_4")]
-        public string button4;
+        public string button4 { get { return getBinding("BUTTON_4"); } set { setBinding("BUTTON_4", value); } }
         [XmlElement(ElementName = "START")]
-        public string start;
+        public string start { get { return getBinding("START"); } set { setBinding("START", value); } }
         [XmlElement(ElementName = "COIN")]
-        public string coin;
+        public string coin { get { return getBinding("COIN"); } set { setBinding("COIN", value); } }
     }
 }
